Several properties of a financial institution treat an empty column as meaningful: BusinessStatus and BusinessSize report their value status from it, LegalName falls back to ActivityName, and StartDate and EndDate are worked out from the trades. Reading one of these from an unset entity and assigning it back stores the stand-in value, such as NotAvailable, an empty string, DateTime.MinValue or DateTime.MaxValue, as if it were real data. After that, the status reads as imported and the fallback or derivation stops. Assigning the "not set" value should leave the property unset.

Every column getter here except DataSetID checks the typed row's null flag and returns a stand-in when the column is empty. For most properties that is harmless. A stored 0 and an absent 0 behave the same for SortCode or VATNumber. For five properties, though, nullness is itself part of the answer. BusinessStatus_ValueStatus and BusinessSize_ValueStatus return Default only while their column is null. LegalName returns ActivityName while its column is null. StartDate and EndDate scan Trades for the earliest start and the latest end while their columns are null, and fall back to DateTime.MinValue and DateTime.MaxValue when there are no trades.

The setters for these five write straight through. So a read followed by a write changes state even though no information was added. Copying properties from one entity to another, or binding them to an editor that writes back every field, does exactly this.

Take BusinessStatus first. On a fresh entity the column is null, the getter gives NotAvailable, and BusinessStatus_ValueStatus gives Default. If someone assigns that NotAvailable back, the setter stores the string from value.ToString(). The column is no longer null, so the value status now reports SetByImport, although nothing was imported. BusinessSize behaves the same way. The fix is to treat NotAvailable as "unset": assigning it calls SetBusinessStatusNull or SetBusinessSizeNull instead of storing the member name. The same write then leaves the status at Default.

LegalName has a similar trap. With both LegalName and ActivityName null, the getter returns an empty string. Writing that string back stores it, and from then on LegalName stays empty even after ActivityName is set to "Alpha". ToString, which returns LegalName, then gives an empty string where it would have given "Alpha". A null assignment is worse: the typed row's setter probably rejects a plain null for a DataRow column, so it likely throws. I make null and the empty string both clear the column through SetLegalNameNull, which brings the fallback back. In both cases the caller is saying there is no separate legal name, so this is the natural meaning.

I considered also clearing LegalName when the value equals the current ActivityName. I reject that. A legal name that happens to match today's activity name is real data and should survive a later rename of the activity. Only the empty value is a pure stand-in.

The dates follow the same idea with their own sentinels. Take an entity with no trades and a null EndDate column. The getter reports DateTime.MaxValue, and writing that back stores MaxValue. When a trade ending on day 10 is added later, the current code still answers MaxValue because the stored column wins. With the change, assigning MaxValue calls SetEndDateNull, so the same sequence answers day 10. StartDate mirrors this with DateTime.MinValue and SetStartDateNull. Assigning MinValue to StartDate and then adding trades starting on day 5 and day 2 now yields day 2 instead of MinValue.

I want to be clear about what this does not cover. If the trades already exist and end on day 10 and day 20, the getter returns day 20. Writing that back stores a real-looking date, and the derivation freezes there just as before. That value cannot be told apart from a deliberate date, so it has to stay stored. Only the two sentinels, which the getters produce exactly when no trade exists, can be safely read as "not set".

The change also costs something. Someone who wants to force an open end explicitly, while every trade has a finite end, can no longer do so by storing MaxValue. The trades will decide instead. Likewise an explicit MinValue start over trades that start later is no longer kept. I accept this because the getters already use these values to mean "nothing known". Storing them as real dates makes the property ambiguous, and the IPeriod contract offers no other way to express an open bound.

RegisteredAddress already works this way: a null value calls SetRegisteredAddressNull rather than writing an empty ID. I shape the new setters like that one. They test for the meaningful value, write it and return, and otherwise call the row's Set…Null method. The typed row generates these methods for every column that has an Is…Null check, so SetBusinessStatusNull, SetBusinessSizeNull, SetLegalNameNull, SetEndDateNull and SetStartDateNull exist alongside the null tests the getters already call.

I leave the other setters alone. Booleans, ints and plain strings have no consumer that distinguishes "never set" from "set to the default". Changing them would alter stored data for no behavioural gain. SortCode is close: 0 already means "no sort code" for ClientBankAccounts, and its filter excludes 0 either way. DataSetID must stay a plain write because the constructor and other entities rely on it as identity.

Some comments become false and need mending. The file header says setters write straight through, so the column is no longer null after any assignment. It needs to name the properties that clear instead. The BusinessStatus_ValueStatus note says any value written through the setter reports SetByImport, which is no longer true for NotAvailable. The LegalName note says writing any value ends the fallback. The BusinessStatus, BusinessSize, StartDate and EndDate notes stay accurate as they stand. I explain each sentinel in a short comment beside its setter.

For tests I would pin down these cases:
- On a new entity, assigning BusinessStatus and BusinessSize their own values keeps both value statuses at Default, while assigning a real member switches to SetByImport.
- LegalName set to an empty string and then to null returns ActivityName each time, and ToString follows it.
- EndDate set to its MaxValue reading on an entity without trades, then a trade added, returns that trade's end date.
- StartDate behaves the same way with MinValue.
- Assigning a real date still overrides the trades, so the existing precedence is preserved.

@@ -2,8 +2,10 @@
  * Wraps one row of the practice data set's FinancialInstitution table as a domain entity, so each
  * stored property reads or writes a column of that row through the EntityRow cast. Getters test
  * the typed row's null flag first and substitute a default: false, 0, an empty string, MinValue or
- * MaxValue, a NotAvailable enum member, or null. Setters write straight through, so the column is
- * no longer null after any assignment. Relationship properties build a fresh collection wrapper on
+ * MaxValue, a NotAvailable enum member, or null. Most setters write straight through, so the column
+ * is no longer null after the assignment; where nullness itself carries meaning (BusinessStatus,
+ * BusinessSize, LegalName, StartDate, EndDate and RegisteredAddress), assigning the value that
+ * stands for "not set" clears the column instead. Relationship properties build a fresh collection wrapper on
  * each access, keyed by this entity and, for some, by a named data relation. When their columns
  * are empty, the period dates are derived from the Trades collection and LegalName falls back to
  * ActivityName, which ToString then returns.
@@ -266,14 +268,21 @@
             }
             set
             {
-                this.EntityRow.BusinessStatus = value.ToString();
+                // NotAvailable is what an unset column reads as, so writing it back clears the
+                // column and BusinessStatus_ValueStatus keeps reporting Default.
+                if (value != BusinessStatusType.NotAvailable)
+                {
+                    this.EntityRow.BusinessStatus = value.ToString();
+                    return;
+                }
+                this.EntityRow.SetBusinessStatusNull();
             }
         }
 
         /// <summary>
         /// Reports SetByImport whenever the column holds any value, including one written through
         /// the BusinessStatus setter, and Default only while it is null; the stored content is not
-        /// examined.
+        /// examined. Assigning NotAvailable clears the column, so it then reports Default again.
         /// </summary>
         public ValueStatus BusinessStatus_ValueStatus
         {
@@ -303,7 +312,13 @@
             }
             set
             {
-                this.EntityRow.BusinessSize = value.ToString();
+                // As with BusinessStatus, NotAvailable clears the column rather than being stored.
+                if (value != BusinessSizeType.NotAvailable)
+                {
+                    this.EntityRow.BusinessSize = value.ToString();
+                    return;
+                }
+                this.EntityRow.SetBusinessSizeNull();
             }
         }
 
@@ -621,8 +636,8 @@
 
         /// <summary>
         /// Example: with LegalName null and ActivityName "Alpha", the getter returns "Alpha"; with
-        /// both columns null it returns an empty string. Writing any value to LegalName ends the
-        /// fallback.
+        /// both columns null it returns an empty string. Writing a non-empty value to LegalName
+        /// ends the fallback; writing null or an empty string clears the column and restores it.
         /// </summary>
         public string LegalName
         {
@@ -638,7 +653,14 @@
             }
             set
             {
-                this.EntityRow.LegalName = value;
+                // An empty or null name means there is no separate legal name: clearing the column
+                // keeps the fallback to ActivityName instead of storing an empty string.
+                if (!string.IsNullOrEmpty(value))
+                {
+                    this.EntityRow.LegalName = value;
+                    return;
+                }
+                this.EntityRow.SetLegalNameNull();
             }
         }
 
@@ -849,7 +871,15 @@
             }
             set
             {
-                EntityRow.EndDate = value;
+                // DateTime.MaxValue is what the getter reports for an open end with no trades;
+                // storing it would freeze that answer, so it clears the column and lets the
+                // trades decide again.
+                if (value != DateTime.MaxValue)
+                {
+                    EntityRow.EndDate = value;
+                    return;
+                }
+                EntityRow.SetEndDateNull();
             }
         }
 
@@ -884,7 +914,14 @@
             }
             set
             {
-                EntityRow.StartDate = value;
+                // DateTime.MinValue mirrors the open end above: it clears the column so the
+                // start is derived from the trades again.
+                if (value != DateTime.MinValue)
+                {
+                    EntityRow.StartDate = value;
+                    return;
+                }
+                EntityRow.SetStartDateNull();
             }
         }
 
